The GML element names cover MultiSurface, but only its `surfaceMembers` array form. The singular `surfaceMember` wrapper is missing, and it is what many servers emit. There are also no names for multi-point or multi-curve aggregates and their member wrappers, so code reading such features has to build these names itself. The set should cover the common GML aggregate geometries and their member elements.

This class is a flat list of static `XName` values, each made by appending a local name to `WfsNamespaces.GmlNamespace`. Nothing in the program yet compares element names against these values. The single-part geometries are there: `Point`, `LineString` and `Polygon`, plus `LinearRing` with `interior` and `exterior`. The only aggregate is `MultiSurface`, and its only member name is `SurfaceMembers`. GML lets a MultiSurface wrap each polygon in its own `surfaceMember` element, and in practice that is the more common encoding. Take a `<gml:MultiSurface>` with two `<gml:surfaceMember>` children. Today nothing in the class matches those children, because a test against `GmlElements.SurfaceMembers` compares the local name "surfaceMembers" with "surfaceMember" and fails. With the new lines, `GmlElements.SurfaceMember` gives the GML-namespaced "surfaceMember" name and matches both children.

The other aggregate families have the same gap. A multi-point geometry comes as `MultiPoint` holding `pointMember` or `pointMembers`. A multi-line geometry comes as `MultiCurve` holding `curveMember` or `curveMembers`. The older GML 2 style uses `MultiLineString` with `lineStringMember`. None of these names exist, so a caller that receives such a feature has to hand-build the name, or it misses the geometry entirely. Adding them here matches the file's own job of being the single place where GML names are defined.

I keep to the existing pattern of one `public static readonly XName` per element, named in PascalCase after the local name. The names go after `Point` with a short doc comment explaining the singular and plural member wrappers, the same way the corner names already carry a note. I considered a helper collection of all geometry names, but that would need a new import and would decide for callers which names count as geometry. Plain names are enough for now. `SurfaceMembers` stays exactly as it is, because callers may rely on it. The file header comment lists the covered geometry kinds, and it would become incomplete, so I update it to mention the multi-point and multi-curve aggregates and their member wrappers.

Nothing else in the class changes. Each new name uses the same namespace as the existing ones, so comparisons stay consistent. Local names are case-sensitive, so the casing has to follow GML exactly: the geometry types start with an upper-case letter (`MultiPoint`, `MultiCurve`, `MultiLineString`), while the property elements start with a lower-case letter (`pointMember`, `curveMembers`, `lineStringMember`).

A test should check that each new name's `LocalName` matches the GML spelling and that its `Namespace` equals `WfsNamespaces.GmlNamespace`. It should also parse a small MultiSurface made of `surfaceMember` children and confirm they are found with `GmlElements.SurfaceMember`.

@@ -1,7 +1,8 @@
 /*
  * Holds the fully qualified XML element names for GML content, each built by joining the GML
  * namespace with a local name. These names cover feature members, bounding boxes and envelopes,
- * positions, and line, polygon, ring, multi-surface and point geometry. Because each value is an
+ * positions, and line, polygon, ring, point and multi-part geometry (multi-surface, multi-point,
+ * multi-curve and multi-line-string, with their member wrappers). Because each value is an
  * XName, it can be compared directly against parsed or built LINQ to XML elements.
  */
 using System.Xml.Linq;
@@ -41,5 +42,19 @@
         public static readonly XName Exterior = WfsNamespaces.GmlNamespace + "exterior";
         public static readonly XName LinearRing = WfsNamespaces.GmlNamespace + "LinearRing";
         public static readonly XName Point = WfsNamespaces.GmlNamespace + "Point";
+        /// <summary>
+        /// Member wrappers for multi-part geometries. GML allows either one singular member element
+        /// per part (for example surfaceMember) or a single plural element holding all parts
+        /// (for example surfaceMembers), so both forms are provided.
+        /// </summary>
+        public static readonly XName SurfaceMember = WfsNamespaces.GmlNamespace + "surfaceMember";
+        public static readonly XName MultiPoint = WfsNamespaces.GmlNamespace + "MultiPoint";
+        public static readonly XName PointMember = WfsNamespaces.GmlNamespace + "pointMember";
+        public static readonly XName PointMembers = WfsNamespaces.GmlNamespace + "pointMembers";
+        public static readonly XName MultiCurve = WfsNamespaces.GmlNamespace + "MultiCurve";
+        public static readonly XName CurveMember = WfsNamespaces.GmlNamespace + "curveMember";
+        public static readonly XName CurveMembers = WfsNamespaces.GmlNamespace + "curveMembers";
+        public static readonly XName MultiLineString = WfsNamespaces.GmlNamespace + "MultiLineString";
+        public static readonly XName LineStringMember = WfsNamespaces.GmlNamespace + "lineStringMember";
     }
 }
